Items in JobCategoryCollection are identified by ID, yet every way of finding, testing for or removing one demands a JobCategory object. A caller holding only the Guid has to build an object just to ask a question, and the membership test then compares with == rather than by ID. Let callers use the Guid directly: get the item's position, ask whether it is present, fetch it by indexing with the ID, and remove it. An unknown ID should give -1, false, null and no change respectively. Calls that pass a JobCategory must keep behaving as they do now.

The collection already treats the ID as the key of its items. Remove walks the slots comparing value.ID with the ID of each stored item, and the comment beside its return says in so many words that the ID is the primary key. IndexOf is documented as matching by ID too. What is missing is a way in for a caller who has the key and nothing else, because the parameter is a JobCategory in each case.

That gap is more than an inconvenience for the membership test. Contains is documented as using the == operator over every non-null slot, while IndexOf matches by ID. If JobCategory does not define its own ==, which is probably so but has to be checked, a freshly built object with the right ID is reported as absent by Contains and found by IndexOf. Building a throwaway object from a Guid is therefore an unreliable way to ask whether that ID is in the collection.

I want four operations that accept a Guid: IndexOf, Contains, Remove and an indexer. They share names with what is there, since they answer the same questions from a different starting point. IndexOf holds the only new loop, and the other three are a few lines on top of it, so there is one definition of what matching by a bare ID means.

Remove for a JobCategory can use this as well. After its null check it only needs to pass value.ID on to the Guid version, which finds the position and hands it to RemoveAt. The loop there now does exactly the same thing: first non-null slot with an equal ID, RemoveAt on it, stop. The ID is now read once up front instead of once per occupied slot, which makes no difference for a plain property.

I am tempted to reduce IndexOf for a JobCategory to the same kind of forwarding call, but I leave it alone. Its comment says a null value throws only once a non-null slot is reached, so a null against a collection with no occupied slots does not throw. Reading value.ID before the scan would make that case throw as well. One small repeated loop is a better price than a changed exception, and since Remove gives up its own loop, the number of ID scans in the class does not go up.

Changing Contains to compare by ID is the other route I consider. It would remove the mismatch with IndexOf, but it would also alter answers that existing pages may depend on, and Add is documented as using == too, so the two would drift apart. A separate Guid version gives the ID answer to whoever asks for it and leaves the object comparison as it is. The comment on IndexOf, which contrasts it with Contains in general, has to become specific to the JobCategory form, because the Guid form of Contains does match by ID.

Take a collection whose items have IDs A, B and C, in that order. Today, removing with a JobCategory whose ID is B matches at i equal to 1, and RemoveAt(1) leaves A and C. With the Guid version, B alone yields position 1 and the same RemoveAt(1) call, so the outcome is again A and C. The JobCategory call now takes that same path and ends in the same place.

Now take an ID D that is not in that collection. The position is -1, the membership test is false, the indexer returns null and Remove does nothing. I choose null for the indexer rather than an exception because absence is an ordinary answer when looking something up by key, and the caller can tell it apart from a stored item, as the scan skips null slots. The indexer has no setter: assigning under an ID would raise the question of what happens when the assigned object carries a different one.

The Guid scan covers the whole array, not just the counted items, because the Remove loop it replaces does so and a narrower range could change what Remove finds. For the same reason the indexer reads the slot directly at the position found. Overload resolution should stay quiet: Guid is a value type, so a null argument can only bind to a reference-type parameter. The comparison does need ID to be a Guid, which it probably is, and that is worth confirming on JobCategory.

Tests should pin the four Guid operations for a present and an absent ID, including on an empty collection. They should also check that Remove with a JobCategory still takes out the item with the matching ID when the object passed is a different instance, that it still ignores null, and that IndexOf with a null JobCategory on an empty collection still returns -1. A last check should fetch a later item by ID after an earlier one is removed, so that the shifted position is covered.

@@ -5,7 +5,8 @@
  * Add. _array holds the items, _size counts them, and _capacity is the slot Add writes to next,
  * advancing modulo the array length. Add and Insert grow the array through SetCapacity when it is
  * full, and RemoveAt shrinks it when the count falls to half the length. SetCapacity always sets
- * _capacity back to _size.
+ * _capacity back to _size. Items can also be located, tested for, fetched and removed by ID alone,
+ * without a JobCategory to compare with.
  */
 #region Using Directives
 
@@ -150,14 +151,17 @@
         {
             if (value == null)
                 return;
-            for (int i = 0; i < this._array.Length; i++)
-            {
-                if (this._array[i] != null && value.ID == this._array[i].ID)
-                {
-                    RemoveAt(i);
-                    return; //ID为主键
-                }//if删除节点
-            }//
+            Remove(value.ID); //ID为主键
+        }
+
+        /// <summary>
+        /// Removes the first item with this ID; an ID that no item has is ignored.
+        /// </summary>
+        public void Remove(Guid id)
+        {
+            int index = IndexOf(id);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         /// <summary>
@@ -210,6 +214,20 @@
             {
                 throw new Exception("To be suplied");
 
+            }
+        }
+
+        /// <summary>
+        /// Fetches an item by ID rather than by position; returns null when no item has that ID.
+        /// </summary>
+        public JobCategory this[Guid id]
+        {
+            get
+            {
+                int index = IndexOf(id);
+                if (index < 0)
+                    return null;
+                return this._array[index];
             }
         }
 
@@ -307,6 +325,14 @@
         }
 
         /// <summary>
+        /// Tells whether any item has this ID, whichever JobCategory instance carries it.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
         /// Uses the == operator over every non-null slot, not only the first _size.
         /// </summary>
         public bool Contains(JobCategory value)
@@ -319,8 +345,23 @@
             return false;
         }
         /// <summary>
-        /// Matches by ID, unlike Contains and Add, which use ==. Because value is dereferenced, a
-        /// null value throws NullReferenceException as soon as a non-null slot is reached.
+        /// Returns the position of the first item with this ID, or -1 when no item has it. Looks at
+        /// every non-null slot, not only the first _size.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            for (int i = 0; i < this._array.Length; i++)
+            {
+                if (this._array[i] != null && this._array[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches by ID, unlike Contains(JobCategory) and Add, which use ==. Because value is
+        /// dereferenced, a null value throws NullReferenceException as soon as a non-null slot is
+        /// reached.
         /// </summary>
         public int IndexOf(JobCategory value)
         {
